The target node's REMARK is read as a check list when a BatchApproval document moves forward, but the list has no effect: the next node is saved whatever it says. Nodes should be able to refuse a document. Entries, separated by commas, semicolons or line breaks, should be AtCurrentNode (the document is still at the node being left), NotStopped (it has not been stopped) and Required:FIELD (that field of the record is filled in). If any fail, the status stays unchanged and all reasons come back together. Empty lists and unrecognised text must behave as today.

The header comment says that HandleBusiness reads the target node's REMARK as a check list and hands it to CheckBeforeWorkflow. The name of that method promises the same thing. Yet the body of its try block loads the record, converts NextNodes with Convert.ToInt16, assigns the result to BA_ST_ID and calls Update. Nothing between the load and the assignment consults any list, and the block that follows on success, guarded by string.IsNullOrEmpty(err), is empty. So whoever fills in REMARK to restrict a node gets no restriction at all.

The consequence is easy to see with a document that two people have open. Suppose bill BA001 already has BA_ST_ID 30, and someone submits from a page that still believes it is at node 20, so NowNodeID is "20" and NextNodes is "30". The present lines convert "30", save it and return an empty string, which means success. If the document has since moved on to 40, the same submission quietly pulls it back to 30.

Stopped documents have a similar gap. By the header, HandleStop sets IS_DEL to 1 and leaves the record in place, so GetOne by SD_BA_ID can probably still find it. The forward move never looks at IS_DEL, so a stopped bill can go on collecting approvals. Incomplete documents are the third case: a node that makes no sense without, say, COMPANY_ID has no way to demand it.

I could make the first two checks unconditional, and that is tempting. I decide against it because it rests on an assumption I have to verify elsewhere, namely that the node given as the one being left always agrees with BA_ST_ID, including on a first submission when the status may not be set. The check list already exists as the per-node setting for exactly this, so I make the checks something a node asks for. Flows that ask for nothing keep working as they do.

That settles the entries. AtCurrentNode and NotStopped are plain names, and Required: is followed by a field name of the record, so one form covers every field without a new branch for each. I keep the spellings as constants beside the service field, with a comment on each, because people type them into node settings and need one place to look them up. The two names and the prefix are compared without regard to case; the field name must match the property exactly.

Existing REMARK values are the main compatibility concern. The column may well hold ordinary notes, since nothing has acted on it so far. An entry that matches none of the three forms is therefore ignored rather than reported. The cost is that a misspelt AtCurrentnod is silently without effect, but the alternative is to block every document heading for a node whose remark is just a sentence. An unknown field after Required: is different: the prefix shows the intent, so that returns a message saying the configured field does not exist.

Splitting accepts the ASCII comma and semicolon, their full-width forms and line breaks. The error texts are Chinese, so the people who maintain the nodes probably type with a Chinese input method, and a full-width comma that glued two entries together would be a miserable thing to track down. Each part is trimmed, and empty parts fall away. A null list counts as empty, which matters for any caller that builds a CheckNeedInfo without setting it.

The checks have to run before BA_ST_ID is assigned, not merely before Update. AtCurrentNode compares against the stored status, so running it after the assignment would compare the new node with the old one. It also keeps a refused record object clean: the service instance is shared by all methods of the handler, and I do not want a changed but unsaved object lying around in it in case the service tracks what it loads.

Take BA001 at node 30 with an empty COMPANY_ID, NowNodeID "20", NextNodes "30" and the list "AtCurrentNode, Required:COMPANY_ID". Today the result is an empty string and a save. With the new lines the first entry parses 20, finds 30 on the record and gives the text about the nodes disagreeing; the second gives the text about the missing field. Both come back in one string separated by a space, and neither the assignment nor Update is reached. With an empty list the same input produces no failure, the join of nothing is an empty string, and the method goes on to convert "30" and save just as it does now.

I collect all failures instead of stopping at the first, since a person correcting a form would rather hear everything at once. An entry written twice yields the same text twice, so a repeated text is added only once. I join with a space and not a line break because the string probably ends up in a browser message, where a raw line break can be awkward. HandleBusiness needs no new logic for this: CheckBeforeWorkflow already answers with text on failure, and only the comment above the call has to say what a non-empty answer now means.

A few edges deserve care. Convert.ToInt32 turns an absent status into 0, so a record without a status passes AtCurrentNode only when the node being left is 0; a node reached straight from a fresh draft should not list that entry unless drafts carry a status. A NowNodeID that is empty or not a number cannot confirm anything, so the entry refuses it. Required: treats null and whitespace as missing, while a numeric 0 counts as filled, because zero can be a legitimate value.

A record that cannot be found still ends in the existing catch. With no recognised entry the assignment throws on the null reference as before; with one, reading the null record throws, or the configured field is reported as unknown first. In each case the caller gets error text and nothing is saved. The checks also do not close the short window between GetOne and Update: two submissions that load at the same instant can both pass. Closing that needs a conditional update in the service, which is a separate matter.

The public surface stays as it is. CheckBeforeWorkflow keeps its signature, the helpers are private, and the handler is still created with new BatchApprovalHandler() for the "BatchApproval" entity, which needs no constructor argument. The only additional namespaces are System.Collections.Generic for the list of failures and System.Reflection for the property lookup. I drop the empty success block as well, because the real work now sits ahead of the save and the block only suggests that checks belong after it.

Tests should pin down that an empty list and a free-text remark still save the next node and return an empty string; that each entry passes and fails on its own; that a refusal leaves BA_ST_ID at its old value; that two failures arrive together; that a full-width comma separates entries; and that Required: with an unknown field returns the configuration message. A case with the entry names in lower case is worth having too, since the tolerance there is deliberate.

@@ -1,12 +1,15 @@
 /*
  * Workflow handler for the entity "BatchApproval", whose documents are SA_SD_BA records keyed by
  * SD_BA_ID. HandleBusiness loads the record, reads the target node's REMARK as a check list and
- * calls CheckBeforeWorkflow, which writes the next node number into BA_ST_ID. HandleBack writes
+ * calls CheckBeforeWorkflow, which runs that list against the record and, when nothing fails,
+ * writes the next node number into BA_ST_ID. HandleBack writes
  * the current node into BA_ST_ID, and HandleStop sets IS_DEL to 1. The state-changing methods
  * report success as an empty string and failure as error text, catching exceptions and returning
  * their text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrateRex.Qx.OperTicket.Domain;
 using BrateRex.Qx.OperTicket.Service;
 using BrateRex.Qx.Extensions;
@@ -20,6 +23,28 @@
         /// records.
         /// </summary>
         SA_SD_BA_Service _SA_SD_BA_Service = new SA_SD_BA_Service();
+
+        /// <summary>
+        /// Check list entry: the document must still be at the node it is leaving.
+        /// </summary>
+        private const string CheckAtCurrentNode = "AtCurrentNode";
+
+        /// <summary>
+        /// Check list entry: the document must not have been stopped (IS_DEL = 1).
+        /// </summary>
+        private const string CheckNotStopped = "NotStopped";
+
+        /// <summary>
+        /// Check list entry prefix: the SA_SD_BA field named after it must be filled in, for
+        /// example "Required:COMPANY_ID". The field name is case-sensitive.
+        /// </summary>
+        private const string CheckRequiredPrefix = "Required:";
+
+        /// <summary>
+        /// Characters that separate the entries of a check list, full-width forms included.
+        /// </summary>
+        private static readonly char[] CheckSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
 
@@ -51,8 +76,10 @@
                 // trimmed and with null treated as empty, becomes CheckTypeList.
                 Workflow.Domain.LU_GN_ST _gnst = SC<Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(_entId, billNo, nextStatus);
                 string _checktype = _gnst.REMARK == null ? "" : _gnst.REMARK.Trim();
-                // For this entity CheckBeforeWorkflow performs the status change itself, so a
-                // successful return here means BA_ST_ID already holds the next node.
+                // For this entity CheckBeforeWorkflow runs the check list and then performs the
+                // status change itself. An empty return here means BA_ST_ID already holds the
+                // next node; any other text says which checks refused the document or what error
+                // occurred.
                 err1 = this.CheckBeforeWorkflow(new CheckNeedInfo
                 {
                     EntityID = _entId,
@@ -149,6 +176,11 @@
             return err;
         }
 
+        /// <summary>
+        /// Runs the check list of the target node and, when no check fails, moves the document to
+        /// that node. Failed checks are returned together as one text and leave the record as it
+        /// was.
+        /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string err = string.Empty;
@@ -167,6 +199,14 @@
             try
             {
                 SA_SD_BA _sa_sd_ba = _SA_SD_BA_Service.GetOne(a=>a.SD_BA_ID ==BillNo);
+                // The checks compare against the stored status, so they run before BA_ST_ID is
+                // assigned.
+                err = this.RunCheckList(_sa_sd_ba, CheckTypeList, NowNodeID);
+                if (err != "")
+                {
+                    return err;
+                }
+
                 // Convert.ToInt16 accepts only one numeric node id within the Int16 range. A comma
                 // list or other text throws FormatException or OverflowException, which is caught
                 // below before any update, and a null string converts to 0.
@@ -179,11 +219,81 @@
                 return err;
             }
 
-            if (string.IsNullOrEmpty(err))
-            {
-            }
-
             return err;
+        }
+
+        /// <summary>
+        /// Runs every entry of the check list and returns the texts of all failed checks, or an
+        /// empty string when none fails.
+        /// </summary>
+        private string RunCheckList(SA_SD_BA doc, string checkList, string nowNodeId)
+        {
+            List<string> failures = new List<string>();
+            string[] checks = (checkList ?? "").Split(CheckSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string check in checks)
+            {
+                string failure = this.RunCheck(doc, check.Trim(), nowNodeId);
+                // An entry written twice is reported once.
+                if (failure != "" && !failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return string.Join(" ", failures.ToArray());
+        }
+
+        private string RunCheck(SA_SD_BA doc, string check, string nowNodeId)
+        {
+            if (string.Equals(check, CheckAtCurrentNode, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.CheckDocumentAtNode(doc, nowNodeId);
+            }
+
+            if (string.Equals(check, CheckNotStopped, StringComparison.OrdinalIgnoreCase))
+            {
+                return doc.IS_DEL == 1 ? "编号为{0}的申请单已终止,不能继续审批!".FormatWith(doc.SD_BA_ID) : "";
+            }
+
+            if (check.StartsWith(CheckRequiredPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.CheckFieldFilled(doc, check.Substring(CheckRequiredPrefix.Length).Trim());
+            }
+
+            // REMARK may also hold an ordinary note, so other text is not an error.
+            return "";
+        }
+
+        private string CheckDocumentAtNode(SA_SD_BA doc, string nowNodeId)
+        {
+            // A document without a status counts as being at node 0.
+            int docNode = Convert.ToInt32(doc.BA_ST_ID);
+            int leavingNode;
+            if (int.TryParse(nowNodeId, out leavingNode) && leavingNode == docNode)
+            {
+                return "";
+            }
+
+            return string.Format("编号为{0}的申请单当前节点为{1},与提交时的节点{2}不一致,请刷新后重试!", doc.SD_BA_ID, docNode, nowNodeId);
+        }
+
+        private string CheckFieldFilled(SA_SD_BA doc, string fieldName)
+        {
+            PropertyInfo property = typeof(SA_SD_BA).GetProperty(fieldName);
+            if (property == null)
+            {
+                return "审批节点配置的必填字段{0}不存在!".FormatWith(fieldName);
+            }
+
+            // Null and blank text are missing; a numeric 0 is a value.
+            object value = property.GetValue(doc, null);
+            if (value == null || value.ToString().Trim() == "")
+            {
+                return string.Format("编号为{0}的申请单缺少必填字段{1}!", doc.SD_BA_ID, fieldName);
+            }
+
+            return "";
         }
 
         /// <summary>
